Saving the settings can leave a damaged file behind. The settings file is overwritten in place, so a crash, power loss or full disk partway through the write leaves truncated cipher text. On the next start that file fails to load. It is then deleted and the user is signed out, losing stored credentials and preferences. A failed save should leave the previous settings file intact and readable.

Today Save serializes the Configuration, encrypts it and calls File.WriteAllText directly on the settings path. WriteAllText truncates the existing file before it writes the new content. If the process dies, the machine loses power or the disk fills partway through, the file ends up empty or holding a prefix of the base64 text. Get reads that back and hands it to Decrypt. An empty file gives null, a cut-off base64 string throws FormatException, and a valid-looking but short buffer makes Unprotect fail. Every one of those paths ends in Get's catch. That catch sets LoggedIn to false and calls Delete, which removes the file and clears the token, user, password and the prompt flags. So one interrupted save silently costs the user their whole stored state.

The fix is to never expose a partially written file under the real name. I will write the full cipher text to a side file in the same config folder and only then swap it over the settings file. When a settings file already exists, File.Replace does the swap. It stays on one volume because both files sit in the same folder. File.Move does not overwrite on the framework this targets, so it only handles the first save, when there is nothing to replace. I considered catching the failure in Get and keeping the old file, but at that point the old content is already gone. The damage has to be prevented at write time. Get, Decrypt and the stored format stay as they are.

The side file path follows the existing convention: a relative constant with a leading backslash, concatenated to ApplicationData. The folder creation above the write already guarantees the folder exists, so the side file can be written there. If anything after the side file is created throws, Save's catch logs the error and returns false as before. It now also makes a best-effort attempt to remove the leftover side file. Any error from that cleanup is swallowed, so the original error and the false result still go out unchanged. Even if cleanup fails, the next save's WriteAllText overwrites the stale side file, so it cannot pile up. IsChanged is still cleared only after the swap succeeds, so a failed save is retried next time.

For example, suppose a valid settings file exists and a save is interrupted after writing half of a 400-character base64 string. Today the settings file then holds those 200 characters. The next Get throws inside Convert.FromBase64String or Unprotect, and the user is signed out. With the new lines the interruption hits only the side file, and the settings file still holds the previous complete 400-character text, which Get decrypts normally. On a first-ever save, the side file is written and then moved into place, giving the same end result as today.

A test should pin down three things. Saving twice leaves exactly the settings file, with no side file, and the content round-trips through Get. A failure forced during the swap leaves the earlier settings file byte-for-byte unchanged and makes Save return false. A first save with no prior file still produces a readable file.

@@ -23,6 +23,11 @@
         /// </summary>
         private const string CONFIGPATH = "\\SeldaNix\\Outlook Addin\\config\\settings";
         private const string CONFIGFOLDER = "\\SeldaNix\\Outlook Addin\\config\\";
+        /// <summary>
+        /// Side file that Save writes first and then swaps over CONFIGPATH, so an interrupted
+        /// write never leaves a truncated settings file behind.
+        /// </summary>
+        private const string CONFIGTEMPPATH = "\\SeldaNix\\Outlook Addin\\config\\settings.tmp";
         private const string CONFIGERROR = "Config file might have been tampered with or corrupted. Deleting";
         private const string CRYPTERROR = "Data was not {0}. An error occurred";
         private const string CONFIGLOCATEINFO = "found config file , now validating....";
@@ -89,7 +94,20 @@
                     {
                         Directory.CreateDirectory(folderPath);
                     }
-                    File.WriteAllText(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + CONFIGPATH, cypherText);
+                    string configFilePath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + CONFIGPATH;
+                    string tempFilePath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + CONFIGTEMPPATH;
+                    // The complete cipher text goes to the side file first and is then swapped in,
+                    // so a crash or full disk mid-write cannot leave a truncated settings file that
+                    // the next Get would treat as corrupt and delete.
+                    File.WriteAllText(tempFilePath, cypherText);
+                    if (File.Exists(configFilePath))
+                    {
+                        File.Replace(tempFilePath, configFilePath, null);
+                    }
+                    else
+                    {
+                        File.Move(tempFilePath, configFilePath);
+                    }
                     // The flag is cleared only once the file is written, so a failed save is tried
                     // again by the next Save call.
                     dataClass.IsChanged = false;
@@ -101,6 +119,17 @@
             catch (Exception ex)
             {
                 // Errors from serializing, encrypting or writing are logged and reported as false.
+                // The existing settings file is left as it was; a leftover side file is removed
+                // on a best-effort basis and is otherwise overwritten by the next save.
+                try
+                {
+                    string tempFilePath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + CONFIGTEMPPATH;
+                    if (File.Exists(tempFilePath))
+                        File.Delete(tempFilePath);
+                }
+                catch (Exception)
+                {
+                }
                 Logger.Error(Resources.LogExcSaveConfigDetails, ex);
                 return false;
             }
